The measured pulse duration can be out of date without any sign of it. If the device fails to return a value, the last successful reading stays on screen, and switching to another pulse state puts the old state's duration under the new state's title. The control should only show a duration that belongs to the displayed state and comes from the latest successful read, and be blank otherwise.

The box is only ever written when GetMeasuredPulseStateDuration returns 0. Any other result skips the assignment, so whatever was there before remains, and the comment in Read even says so. The State setter has a related gap: it stores the new value and rewrites the group box title, but does nothing about the duration. Both cases come from the same omission: the text is treated as valid forever, although it is a measurement of one state at one moment.

Two sequences show it. With State at 0 and a device value of 1234, Read shows "123.4 μs" in a culture that uses a decimal point. If the next Read gets a nonzero result, the present lines still show "123.4 μs", as if it had just been measured; with the new lines the box is empty. If State is instead set to 1 after that first reading, the title says "Measured Pulse State Duration (State 1)" while the box still holds state 0's "123.4 μs". With the new lines the box is empty until a Read for state 1 succeeds. Should that Read fail, the present code goes on showing the wrong state's number, whereas the new code stays blank.

I considered having the setter call Read so that the right number appears at once. That would turn a property assignment into device access, and it would fail on an instance that has no Device yet. Blanking the text is enough, and leaves the timing of reads with the caller. I also considered emptying the box at the top of Read, before asking the device, but then every successful refresh would pass through an empty value first. An else branch changes the text only once per call. As for what to show, a blank box is better than an invented "0 μs", because 0 is a value the device can legitimately report.

The setter should clear only when the value really changes. Assigning the state that is already set does not make the reading wrong, so the text should survive that. Device classes construct this control with themselves as the device; probably they set State and leave reading to the configuration page. A caller that reads first and assigns a different State afterwards will now see an empty box until the next Read, which is right, since the number belonged to the earlier state. The title and the formatting of a successful reading stay as they are. Since both places need the same action, I give it one small private method, and the comments on State and in Read have to describe the new behaviour.

A test with a fake device should pin down four things: a successful read of 1234 gives the same text as today, a following nonzero result empties the box, changing State empties it while updating the title, and assigning the same State again keeps the reading. It is also worth checking that a successful read after a failed one fills the box again.

@@ -53,12 +53,18 @@
         /// </summary>
         private int state;
         /// <summary>
-        /// <para>The pulse state that the measured duration control is specific to.</para>
+        /// <para>The pulse state that the measured duration control is specific to. Changing it blanks the shown duration until the next
+        /// successful Read.</para>
         /// </summary>
         public int State {
             get {
                 return state;
             } set {
+                // A shown duration was measured for the old state, so it must not remain under the
+                // title of another one. Assigning the same state again keeps the reading.
+                if (value != state) {
+                    ClearDuration();
+                }
                 // The group box title follows the state. The designer title "State 0" matches the
                 // field's default value of 0.
                 state = value;
@@ -71,14 +77,24 @@
         /// </summary>
         public void Read() {
             UInt32 duration;
-            // Reads the duration for the current State. A nonzero result leaves the previous text
-            // in the box.
+            // Reads the duration for the current State. A nonzero result blanks the box.
             if (Device.GetMeasuredPulseStateDuration( this.state, out duration ) == 0) {
                 // The device reports tenths of a microsecond. For example, 1234 is shown as "123.4
                 // μs", 5 as "0.5 μs" and 0 as "0 μs". Decimal division keeps the tenth exact, and
                 // the separator follows the current culture.
                 this.DurationTextBox.Text = ((decimal)duration / 10).ToString() + " μs";
+            } else {
+                // An earlier reading would look like a fresh measurement, so it is not kept.
+                ClearDuration();
             }
+        }
+
+        /// <summary>
+        /// <para>Blanks the shown duration when there is no valid measurement for the current State.</para>
+        /// </summary>
+        private void ClearDuration() {
+            // Blank rather than "0 μs", because 0 is a duration the device can report.
+            this.DurationTextBox.Text = String.Empty;
         }
 
         /// <summary>
